A lock's places and methods are picked from options offered for its energy, but they are not tied to that energy on this page. If the user picks places and methods and then switches to another energy, the old lists stay on screen and are saved under the new energy, giving a lock with wrong data. Changing the energy should show that energy's own places and methods, or empty lists if none were picked yet. Switching back within the same visit should bring the earlier picks back. Only the lists of the energy selected at save time should be stored.

Today the page has one list of places and one list of methods, held in LocaisBloqueio and MetodosBloqueio. ConfigInicial fills them once from the lock's joined strings. The add handlers append whatever the options page returns, and the remove handlers take entries out. When the energy changes, pkEnergia_SelectedIndexChanged writes the new OID and description into BloqueioAtual, calls EnergiaAlterada for the colours and rebuilds the identification. It never touches the two lists, so they survive the switch unchanged.

That is the gap. The options page is probably opened for the lock's current energy, because the place and method choices only make sense for one kind of energy. A valve point chosen for energy 3 is not a valid place for energy 5. Take an edited lock with Energia 3 whose Locais hold one entry, "Valve V1". If the user picks energy 5, the current lines leave LocaisBloqueio as ["Valve V1"] and BloqueioAtual.Energia as 5, and Salvar joins and sends that combination. Nothing on screen warns the user.

The page could ask the user, when the energy changes and the lists are not empty, whether to keep or drop the picks. That needs new user-facing texts, and this file only has the alert texts it already uses. It would also still lose the picks if the user changes the energy by mistake and then changes it back. Clearing the lists silently has the same loss. I prefer to make the lists belong to an energy. The page remembers which energy the visible lists were picked for. A switch puts those lists aside under that energy and shows the lists kept for the new energy, or empty lists. Picking the first energy again brings its lists back exactly as they were. No prompt is needed and nothing is lost while the page is open.

To do this the page needs to know which energy the lists on screen belong to. BloqueioAtual.Energia can tell me that only at the top of the handler. The handler overwrites it, and EnergiaAlterada overwrites it again, so after those lines the old value is gone. I keep a separate integer, EnergiaDasListas. ConfigInicial sets it right after splitting the lock's strings, because at that point the lists are the ones saved with the lock's own energy. Next to it sit two dictionaries keyed by energy OID, one for places and one for methods, holding the lists put aside.

The order in ConfigInicial matters. It sets pkEnergia.SelectedItem, and the picker probably raises SelectedIndexChanged when that happens. So EnergiaDasListas has to be recorded before that selection. Then the handler, if it fires, finds the new energy equal to EnergiaDasListas and leaves the lists alone. The swap routine returns early in exactly that case. The early return also covers any repeated selection of the same energy.

The swap itself assigns the restored or fresh lists through the LocaisBloqueio and MetodosBloqueio setters, not through the backing fields. The setters already rewrite BloqueioAtual.Locais and BloqueioAtual.Metodos from the assigned list and raise the property change. So BloqueioAtual keeps matching the selected energy even before Salvar runs. The list objects put aside are stored as they are, not copied. After the swap the properties point to different list objects, so the AddRange and Remove calls made in the handlers no longer reach the stored ones. On restore I take the list out of its dictionary, so each list lives in exactly one place at a time.

One case needs care: lists that belong to no energy. A new lock starts with Energia 0 and empty lists, and the add buttons do nothing without a selected energy. An edited lock whose energy is 0 could still arrive with places or methods in its strings, though. Putting those aside under key 0 would make them unreachable, because the picker never offers energy 0. So when EnergiaDasListas is 0, the switch keeps the current lists and only records the new energy. For the new-lock case this matches today's behaviour exactly, because the lists are empty.

Another case changes for the user. ConfigInicial fills the picker only with energies whose GCRecord is empty. An edited lock whose energy has since been filtered out opens with no selection, while EnergiaDasListas is that old energy and the lists hold its places. If the user now picks another energy, the old lists go aside and the user cannot pick the old energy again, so on save those lists are left out. I accept that on purpose: those places were chosen for an energy the lock no longer has. It is still a visible change from today, so the task states that only the selected energy's lists are stored.

After a swap the list views must show the new lists. The add and remove handlers already refresh them by clearing ItemsSource and setting it again, because a List<string> raises no change notifications. That code is written out four times. The swap needs the same refresh for both views, so I move it into two small helpers, one per list view, and have the four handlers and the swap call them. Then every change to the lists refreshes the view the same way. The comment explaining the clear-and-reset trick moves into the place-list helper, where it stays true. The handlers keep their order: refresh first, then pop the options page.

Salvar needs no new logic. It already joins LocaisBloqueio and MetodosBloqueio into BloqueioAtual before sending, and after a swap those properties hold only the selected energy's lists. Lists put aside for other energies are never joined, so they are dropped with the page. I extend the comment there to say so. I also mention the energy ownership in the header comment and in the LocaisBloqueio summary, which would otherwise suggest the property holds the lock's places in general.

CheckarSeEstaVazio stays as it is. It looks at the photos and the picker selection only. A page with an energy selected is never empty, whatever the lists hold. The identification logic is also unaffected. The handler still writes the energy and description and then rebuilds the label after the swap. Of the energy values, the swap reads only EnergiaDasListas and the new OID, so calling it before those writes changes nothing in what they do.

Running the earlier example under the new lines: the lock opens with Energia 3 and LocaisBloqueio ["Valve V1"], and EnergiaDasListas is 3. Picking energy 5 puts ["Valve V1"] aside under 3 and shows an empty place list. BloqueioAtual.Locais becomes whatever ConcatenarOpcoesLOTO makes of an empty list, and the identification is rebuilt for energy 5. Picking energy 3 again restores ["Valve V1"] and writes it back into BloqueioAtual.Locais. A brand-new lock that goes from no energy to energy 3 keeps its empty lists and records 3 as their owner, just as today.

A test should pin down several things: the switch away from an energy with picks empties both lists on screen and in BloqueioAtual; switching back restores the same entries in the same order, with duplicates kept; saving after a switch sends only the new energy's lists; and opening an edited lock does not clear its lists, even if the picker raises a selection change during setup. A further case should check that an edited lock with energy 0 and existing places keeps them when the first energy is chosen.

@@ -3,7 +3,9 @@
  * LOTOSAuxiliar.LOTOAtual. Each constructor builds a working copy in BloqueioAtual. ConfigInicial
  * then splits that copy's places and methods into lists, fills the energy picker, applies the
  * energy colours and builds the identification label from where the lock sits among the locks
- * passed in. Photos and option choices are collected on pushed pages, which answer through
+ * passed in. Places and methods belong to the selected energy: switching energy shows that
+ * energy's own lists and keeps the previous ones aside until it is picked again. Photos and
+ * option choices are collected on pushed pages, which answer through
  * MessagingCenter messages on App.Mensageira that this page subscribes to on appearing or just
  * before pushing. Leaving by the back button or Voltar runs Salvar, which either pops without
  * saving or broadcasts the finished lock as "BloqueiosEditados".
@@ -138,7 +140,7 @@
         /// <summary>
         /// Assigning a whole list through LocaisBloqueio also rewrites BloqueioAtual.Locais as one
         /// joined string. Changing the list in place (AddRange, Remove) does not, which is why
-        /// Salvar joins it again.
+        /// Salvar joins it again. It always holds the places of the energy in EnergiaDasListas.
         /// </summary>
         List<string> LocaisBloqueio_;
         public List<string> LocaisBloqueio
@@ -176,6 +178,25 @@
                 OnPropertyChanged("MetodosBloqueio");
             }
         }
+
+        /// <summary>
+        /// Energy OID that the lists in LocaisBloqueio and MetodosBloqueio currently belong to. It
+        /// starts as the lock's own energy in ConfigInicial and follows every change made in the
+        /// picker. Zero means the lists are not tied to any energy yet.
+        /// </summary>
+        int EnergiaDasListas;
+
+        /// <summary>
+        /// Places picked on this page for energies that are no longer selected, keyed by energy
+        /// OID. Picking such an energy again brings its places back. Only the lists of the
+        /// selected energy are ever written to BloqueioAtual.
+        /// </summary>
+        Dictionary<int, List<string>> LocaisGuardadosPorEnergia = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Same as LocaisGuardadosPorEnergia, for methods.
+        /// </summary>
+        Dictionary<int, List<string>> MetodosGuardadosPorEnergia = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// Holds the picker's items: only energies whose GCRecord is empty, loaded by
@@ -399,6 +420,11 @@
             {
                 LocaisBloqueio = LOTOSAuxiliar.SplitOpcoesLOTO(BloqueioAtual.Locais);
                 MetodosBloqueio = LOTOSAuxiliar.SplitOpcoesLOTO(BloqueioAtual.Metodos);
+
+                // The loaded places and methods were chosen for the lock's saved energy. This is
+                // recorded before the picker selection below, so a SelectedIndexChanged raised by
+                // that selection finds the same energy and leaves the lists alone.
+                EnergiaDasListas = BloqueioAtual.Energia;
 
                 // Only live energies (empty GCRecord) are offered in the picker.
                 TodasEnergias = LOTOEnergiaRepository.GetAll().Where(x => string.IsNullOrEmpty(x.GCRecord)).ToList();
@@ -533,7 +559,9 @@
                 // and generates one only if it is missing.
                 this.BloqueioAtual.MobileID = string.IsNullOrEmpty(this.BloqueioAtual.MobileID) ? Guid.NewGuid().ToString() : this.BloqueioAtual.MobileID;
                 // The lists are joined again because in-place changes made by the add and remove
-                // handlers bypass the property setters.
+                // handlers bypass the property setters. Only the selected energy's lists are
+                // joined; lists kept aside for other energies are left out and dropped with the
+                // page.
                 this.BloqueioAtual.Metodos = LOTOSAuxiliar.ConcatenarOpcoesLOTO(MetodosBloqueio);
                 this.BloqueioAtual.Locais = LOTOSAuxiliar.ConcatenarOpcoesLOTO(LocaisBloqueio);
 
@@ -661,10 +689,7 @@
                     {
                         // Options are appended as-is, so an option chosen twice appears twice.
                         LocaisBloqueio.AddRange(opcoes);
-                        // ItemsSource is cleared and set again because a List<string> raises no
-                        // change notifications for the ListView.
-                        lvLocaisBloqueio.ItemsSource = null;
-                        lvLocaisBloqueio.ItemsSource = LocaisBloqueio;
+                        AtualizarListaLocais();
                         Navigation.PopAsync();
                     }
                     catch (Exception)
@@ -709,8 +734,7 @@
                     try
                     {
                         MetodosBloqueio.AddRange(opcoes);
-                        lvMetodosBloqueio.ItemsSource = null;
-                        lvMetodosBloqueio.ItemsSource = MetodosBloqueio;
+                        AtualizarListaMetodos();
                         Navigation.PopAsync();
                     }
                     catch (Exception)
@@ -746,9 +770,7 @@
 
                 LocaisBloqueio.Remove(removido);
 
-                lvLocaisBloqueio.ItemsSource = null;
-
-                lvLocaisBloqueio.ItemsSource = LocaisBloqueio;
+                AtualizarListaLocais();
             }
             catch (Exception ex)
             {
@@ -766,9 +788,7 @@
                 string removido = (sender as SfButton).ClassId;
                 MetodosBloqueio.Remove(removido);
 
-                lvMetodosBloqueio.ItemsSource = null;
-
-                lvMetodosBloqueio.ItemsSource = MetodosBloqueio;
+                AtualizarListaMetodos();
             }
             catch (Exception ex)
             {
@@ -808,14 +828,85 @@
         }
 
         /// <summary>
-        /// A new energy choice is applied to BloqueioAtual, then the identification is rebuilt,
-        /// since both its letter and its number depend on the energy.
+        /// Makes LocaisBloqueio and MetodosBloqueio show the lists of novaEnergia. The lists of the
+        /// energy being left are kept aside so they come back if that energy is picked again, and
+        /// the new energy gets its kept lists or empty ones. Lists not tied to any energy yet
+        /// (EnergiaDasListas is 0) are carried over to the new energy as they are.
+        /// </summary>
+        void TrocarListasParaEnergia(int novaEnergia)
+        {
+            if (novaEnergia == EnergiaDasListas)
+            {
+                return;
+            }
+
+            if (EnergiaDasListas != 0)
+            {
+                LocaisGuardadosPorEnergia[EnergiaDasListas] = LocaisBloqueio ?? new List<string>();
+                MetodosGuardadosPorEnergia[EnergiaDasListas] = MetodosBloqueio ?? new List<string>();
+
+                // Assigned through the setters so BloqueioAtual.Locais and BloqueioAtual.Metodos
+                // follow the energy right away.
+                LocaisBloqueio = RetirarListaGuardada(LocaisGuardadosPorEnergia, novaEnergia);
+                MetodosBloqueio = RetirarListaGuardada(MetodosGuardadosPorEnergia, novaEnergia);
+            }
+
+            EnergiaDasListas = novaEnergia;
+
+            AtualizarListaLocais();
+            AtualizarListaMetodos();
+        }
+
+        /// <summary>
+        /// Takes the list kept for the energy out of the dictionary, or gives a new empty list when
+        /// nothing was kept for it.
+        /// </summary>
+        static List<string> RetirarListaGuardada(Dictionary<int, List<string>> guardadas, int energia)
+        {
+            List<string> lista;
+
+            if (guardadas.TryGetValue(energia, out lista))
+            {
+                guardadas.Remove(energia);
+                return lista;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// ItemsSource is cleared and set again because a List<string> raises no change
+        /// notifications for the ListView.
+        /// </summary>
+        void AtualizarListaLocais()
+        {
+            lvLocaisBloqueio.ItemsSource = null;
+            lvLocaisBloqueio.ItemsSource = LocaisBloqueio;
+        }
+
+        /// <summary>
+        /// Same refresh as AtualizarListaLocais, for lvMetodosBloqueio.
+        /// </summary>
+        void AtualizarListaMetodos()
+        {
+            lvMetodosBloqueio.ItemsSource = null;
+            lvMetodosBloqueio.ItemsSource = MetodosBloqueio;
+        }
+
+        /// <summary>
+        /// A new energy choice first switches the places and methods to that energy's lists, then
+        /// is applied to BloqueioAtual, then the identification is rebuilt, since both its letter
+        /// and its number depend on the energy.
         /// </summary>
         void pkEnergia_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 var energia = (sender as CalleRoPicker).SelectedItem as EnergiaLOTO;
+
+                // Places and methods are offered per energy, so the lists on screen switch
+                // together with the energy.
+                TrocarListasParaEnergia(energia.OID);
 
                 this.BloqueioAtual.Energia = energia.OID;
                 this.BloqueioAtual.EnergiaDescricao = energia.Descricao;
